A track section can take objects in, but it has no way to let one go. Every object that goes through AddObject stays in the section's list until the whole section despawns. At that point the section counts missed rings and pools each object. If gameplay code wants to get rid of an object earlier, for example an enemy that is destroyed or a ring streak that is torn down, it has to work around the section. The section would then pool that object a second time later. Callers should be able to take a single object out of a section, either pooling it right away or keeping it alive on its own.

Today the section holds its objects in m_objects. That list is filled only by AddObject and emptied only at the end of OnDespawn. The OnDespawn loop does two things for each entry. If the object has a LightWeightRingStreak, it adds that streak's active ring count to RingsMissedAprox and despawns the streak through LightWeightRingStreak.Despawn. Then it pools the object's gameObject through TrackResourcesManager.ObjectPools. No public member changes the list in between. Objects only exposes the list so others can read it, and the track code and the ring streak code both loop over it.

The gap is that an object's life is tied entirely to the section's life. Suppose a caller pools an object early, say an enemy that was destroyed. OnDespawn will still find it in m_objects and hand its gameObject to the pool again. That gameObject may already be in use somewhere else. The only other choice is to leave the object alone until the section is recycled. Either way, nothing lets a caller say that this object no longer belongs to the section.

I want a public RemoveObject that takes the object and a flag. The flag says whether to pool the object now. It returns true only if the section was actually managing the object. If the caller asks for a despawn, the object must get exactly the same treatment OnDespawn gives it. That means the missed-ring count goes to PlayerStats and the streak is despawned before the gameObject is pooled. So I am moving that per-object body out of the OnDespawn loop into a private DespawnObject helper, and both paths will use it. The loop itself becomes a single call. For objects that are still in the list when the section despawns, the order of operations and the stat counting do not change.

When the caller keeps the object, I also need to undo what AddObject did when takeOwnership was true, which was to parent the object to the section's transform. If I left that parent in place, an object the section no longer tracks would still move with the section. It would also go back into the pool with the section as a child. So in the non-despawn case I clear the parent, but only when it is this section's transform. That way I do not disturb an object that was added without ownership and is parented somewhere else. In the despawn case I leave the parent alone, because pooling probably handles reparenting on its own, just as it does in the OnDespawn loop today.

I considered another approach: let callers change Objects directly, or make OnDespawn skip inactive objects. Changing the list directly would skip the ring accounting and the ownership handling. Skipping inactive objects would guess at intent and would also hide ring streaks whose rings are still live. A single explicit method keeps all the rules about what the section owns inside the class.

There are some edge cases. If no object was ever added, m_objects is null, so RemoveObject must return false instead of throwing. If the object is not in the list, or is null, List.Remove returns false, and I return false before touching anything. Because m_objects.Remove does the lookup and the removal together, calling RemoveObject twice is safe: the second call returns false and does not pool the object again. Callers that loop forward over Objects, as the track code does, must not remove the current entry inside that same loop without adjusting the index. I note this as a caller concern and do not try to guard against it. I also extend the summary on Objects so the documented lifetime of the list matches the new behaviour.

Here is an example. A section holds a ring streak with 3 active rings and an enemy, and the enemy is destroyed early. Today there is no way to drop the enemy from the list. When the section despawns, the RingsMissedAprox stat goes up by 3, and the enemy's gameObject is passed to ObjectPools.Despawn a second time. With the change, RemoveObject(enemy, true) pools the enemy right away and returns true. Later, OnDespawn sees only the streak, still adds 3, and pools just that. RemoveObject(enemy, false) on an enemy added with takeOwnership instead leaves its parent null and keeps it alive. Calling RemoveObject on an object from a different section returns false and changes nothing.

Tests should cover these cases. Removing with despawn should pool the object once, and OnDespawn should not pool it again. Removing a ring streak with despawn should add its active rings to RingsMissedAprox immediately. Removing without despawn should clear a parent that is this section but leave any other parent alone. Removing an object that was never added, or removing one twice, should return false. Finally, OnDespawn on a section with no removals should behave as it does today.

@@ -23,7 +23,7 @@
 
 
 		/// <summary>
-		/// Gets the objects
+		/// Gets the objects, which are managed until the section despawns or they are removed
 		/// </summary>
 		public List<TrackObject>	Objects
 		{
@@ -57,18 +57,8 @@
 			{
 				for (int i = 0; i < m_objects.Count; ++i)
 				{
-					LightWeightRingStreak ringStreak = m_objects[i].GetComponent<LightWeightRingStreak>();
-
-					if (ringStreak)
-					{
-						// Count the rings the player missed
-						MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.RingsMissedAprox, ringStreak.GetNumOfActiveRings());
-
-						LightWeightRingStreak.Despawn(ringStreak, TrackResourcesManager.ObjectPools);
-					}
-
 					// Pool all objects
-					TrackResourcesManager.ObjectPools.Despawn(m_objects[i].gameObject);
+					DespawnObject(m_objects[i]);
 				}
 			
 				m_objects.Clear();
@@ -115,6 +105,53 @@
 				trackObject.transform.parent = transform;
 			}
 		}
+
+
+		/// <summary>
+		/// Removes object from the managed collection before the section despawns
+		/// </summary>
+		/// <param name="trackObject">Track object to be removed</param>
+		/// <param name="despawn">Specify whether the object should be returned to its pool straight away</param>
+		/// <returns>True if the object was managed by this section</returns>
+		public bool RemoveObject(TrackObject trackObject, bool despawn)
+		{
+			if (m_objects == null || m_objects.Remove(trackObject) == false)
+			{
+				return false;
+			}
+
+			if (despawn)
+			{
+				DespawnObject(trackObject);
+			}
+			else if (trackObject.transform.parent == transform)
+			{
+				// Give up ownership so the object no longer follows the section
+				trackObject.transform.parent = null;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Counts the rings the player missed on a ring streak and pools the object
+		/// </summary>
+		/// <param name="trackObject">Track object to be pooled</param>
+		private void DespawnObject(TrackObject trackObject)
+		{
+			LightWeightRingStreak ringStreak = trackObject.GetComponent<LightWeightRingStreak>();
+
+			if (ringStreak)
+			{
+				// Count the rings the player missed
+				MonoSingleton<PlayerStats>.Instance.IncreaseStatBy(PlayerStats.GenericStat.RingsMissedAprox, ringStreak.GetNumOfActiveRings());
+
+				LightWeightRingStreak.Despawn(ringStreak, TrackResourcesManager.ObjectPools);
+			}
+
+			TrackResourcesManager.ObjectPools.Despawn(trackObject.gameObject);
+		}
 	}
 
 }
